Two scene-change tests can pass without checking what they claim. The touch check on the title and the key check on the game-over screen start from a scene that is never confirmed. Each transition should be shown to start from the right scene and to be caused by the input.

In the game-over test, after the touch brings the game back, the code runs "fall" and "key" in one call and then asserts that the loaded level is 1. The level was already 1 before that call. If the second fall never ended the round, the key would have nothing to leave and the assertion would still hold. So the key path from the game-over screen is never really tested, although the test name promises it. The title test has the same gap in a milder form. Host.Start is called between the key and the touch, but nothing confirms that level 0 is loaded again before the touch is sent. Also, nothing shows that the title waits for input rather than moving on by itself. The game-over part already checks that with a one-second wait.

The fix is to split the combined call and assert the scene between the steps. After "fall" the level must be 2, and only then does "key" have to bring it back to 1. In the title test I assert level 0 after Host.Start and before "touch". I also add a "wait 1" with an assertion of level 0 before the first key, matching the check already used on the game-over screen. I prefer this to adding a separate test for the second fall. The weakness sits inside these sequences, and checking the state between steps is the smallest change that makes every existing assertion meaningful.

Take the old line Run("fall", "key") as an example. If "fall" had no effect, the level would stay 1 all along and the test would pass. With the new lines, the same fault stops at Assert.Equal(2, ...) right after the fall. In the title test, suppose Host.Start did not reload the title. Today the touch check would see level 1 left over from the key and pass. Now it fails at Assert.Equal(0, ...) before the touch is sent.

No existing check is removed or loosened. Only assertions and one "wait 1" step are added, and the comments explain why each intermediate scene matters.

@@ -50,9 +50,16 @@
     [Fact]
     public void TitleOpensTheGameOnKeyOrTouch()
     {
-        Run("key");
-        Assert.Equal(1, Application.loadedLevel);
+        // Without key or touch, the title stays, so the checks below show that the input and not
+        // the time opens the game.
+        Run("wait 1");
+        Assert.Equal(0, Application.loadedLevel);
+        Run("key");
+        Assert.Equal(1, Application.loadedLevel);
+        // Start loads the title again; checking it first keeps the touch check from passing on the
+        // game scene left over from the key.
         Host.Start();
+        Assert.Equal(0, Application.loadedLevel);
         Run("touch");
         Assert.Equal(1, Application.loadedLevel);
     }
@@ -198,7 +205,11 @@
         Assert.Equal(2, Application.loadedLevel);
         Run("touch");
         Assert.Equal(1, Application.loadedLevel);
-        Run("fall", "key");
+        // The second fall has to reach the game-over scene first; otherwise the key check below
+        // would pass on the game scene the touch opened without ever leaving it.
+        Run("fall");
+        Assert.Equal(2, Application.loadedLevel);
+        Run("key");
         Assert.Equal(1, Application.loadedLevel);
     }
 
